A company's feature flags are switched on as a group only when its settings are first created. There is no single operation to turn every feature off for a company, or to put an existing one back to the all-enabled starting state, so each flag must be set separately and one is easily missed. Provide both on an existing settings object, leaving newly created settings fully enabled.

Create sets eight flags to true one after another, from EnableCommissions down to EnableUnitOfMeasure, between assigning CompanyCode and calling AddToManager. That run of assignments is the only place here that treats the flags as a group, and it works only on the row being built and only with the value true. Code that wants to suspend everything for a company, or bring it back to the state a new company starts in, has to repeat the eight assignments itself. If it handles seven and forgets EnableUnitOfMeasure, nothing complains and that feature simply keeps its old value.

I want the group to be an operation on the settings object, so I move the assignments into a public instance method, SetAllFeatures, that takes the value to apply, and have Create call it with true. Giving Create an argument for the starting value would be the other obvious route, but it would help only at creation time and do nothing for a company that already has a row. Leaving the list in Create and writing a second one beside it would also work today, yet the two could drift apart as soon as a ninth flag arrives. With one list, a new flag is added in one place and both uses pick it up.

For a new company with code 42, the present lines leave all eight flags true, and the new lines leave the same eight true, assigned in the same order and at the same point before AddToManager. For an existing row where EnableCommissions is true and EnableSpiffs is false, there is currently no group operation to call. Afterwards, passing false makes all eight false, and passing true makes all eight true, including EnableSpiffs. The earlier mixture is not remembered, so switching off and on again is not a way to restore a custom selection; a caller who needs that has to keep the old values.

The method only assigns properties. It does not save and it does not open a checkpoint, and its comment should say so, because someone calling it on an existing row has to decide when to persist and whether to be able to undo. I prefer that to having it manage checkpoints itself, since Create would then nest one operation's bookkeeping inside another's. The property types are probably plain booleans, and Create already assigns a boolean to each, so a boolean parameter fits either way.

The test that calls CompanySettings.Create with a manager, a company code, a logger and a level needs no change and gets the same settings as before. New tests should check each of the eight flags by name after creation, after passing false, and after passing true to a row with mixed values. Checking them individually matters, because the mistake worth catching is one flag left out of the list. It is also worth asserting that CompanyCode is unchanged by the switch.

@@ -50,14 +50,7 @@
                 manager.GenerateId(companySettings, CompanySettings.IdEntityColumn);
                 companySettings.CompanyCode = companyCode;
                 // A new company starts with every feature enabled.
-                companySettings.EnableCommissions = true;
-                companySettings.EnableSpiffs = true;
-                companySettings.EnablePromotions = true;
-                companySettings.EnableStorePrice = true;
-                companySettings.EnablePriceLevels = true;
-                companySettings.EnableNotifications = true;
-                companySettings.EnableTaxCatgExemptions = true;
-                companySettings.EnableUnitOfMeasure = true;
+                companySettings.SetAllFeatures(true);
 
                 // This only adds the row to the manager's cache. Nothing is saved here.
                 companySettings.AddToManager();
@@ -80,5 +73,26 @@
             }
         }
         #endregion
+
+        #region Features
+
+        /// <summary>
+        /// Turns every feature flag of this company on or off together. Earlier values are not
+        /// remembered. Nothing is saved and no checkpoint is opened here; both are left to the caller.
+        /// </summary>
+        /// <param name="enabled">True to turn every feature on, false to turn every feature off.</param>
+        public void SetAllFeatures(bool enabled)
+        {
+            // Create relies on this list too, so a new feature flag has to be added here.
+            EnableCommissions = enabled;
+            EnableSpiffs = enabled;
+            EnablePromotions = enabled;
+            EnableStorePrice = enabled;
+            EnablePriceLevels = enabled;
+            EnableNotifications = enabled;
+            EnableTaxCatgExemptions = enabled;
+            EnableUnitOfMeasure = enabled;
+        }
+        #endregion
     }
 }
